The upload tests that play the device by hand check too little of what the program sends. The header block is read and thrown away, so a wrong file name or size would pass. The two closing bytes of a data block are never looked at, and nothing shows what follows once a refused block is accepted, or whether a refused block goes out more than five times. Please make the tests pin down the header's content, the framing and checksum of blocks, the move to the next block after refusals, and the exact number of tries. All existing checks must stay.

The test that refuses block 1 plays the device with two streams, two small lambdas and a thread, all written inside the test body. It waits for the space, answers it, waits for '1', sends 'C' twice, takes the header, acknowledges it, and then records five data blocks and refuses each one. That script is the only place here that holds the raw bytes of an upload, so it is the natural place to look harder at them.

The first gap is the header. The script calls read(3 + 128 + 2) and drops the result. Suppose the program announces 2999 bytes for the 3000-byte file made here. Under the present lines the 133 bytes come in, ACK goes back, and every assertion about the header passes because there is none. A wrong file name slips through in just the same way.

The second gap is the pair of bytes behind each payload. The test checks the first three bytes of block 1 and its 1024 payload bytes, and then that the resends equal the first. If the trailing pair is computed wrongly, it is wrong the same way in all five copies, so they still match each other and nothing fails. The device asks for the transfer with 'C', which in this protocol requests a CRC-16, so the expected pair can be computed from the payload.

The third gap is the count. The script's loop stops by itself after five blocks, so the assertion that five were recorded only proves that at least five arrived. A program that sends block 1 a sixth time meets a script that has already finished; the list still holds five entries and the test passes. For the number to mean anything, the device has to keep listening and refusing for as long as the upload keeps sending.

Last, the refusals never end in an acceptance. Resending is only useful if the upload then carries on, and the likely mistakes sit at that step: skipping a piece of the file, sending the same piece under a new number, or keeping the old number. None of these can show while block 1 is the only block the device ever receives.

A second scenario needs the same start-up conversation, and copying some twenty-five lines of script would be the wrong price for it. I therefore move the device's side into a nested ScriptedDevice class that owns both streams, keeps the header and the data blocks, and plays an upload from a header reply and a list of answers. When the answers run out it refuses everything. The refusal test passes no answers at all, which is the endless refusal it needs for an honest count.

The stub device program would be the other candidate, but what it checks and how it answers lie outside this test class, and as far as I can tell it is there for uploads that go well. Refusing particular blocks on purpose is the scripted side's job, so I keep it there. I also do not script a transfer through to its end, because that would tie the test to details of the closing exchange that would have to be checked first. Refusing block 2 until the upload gives up brings the handler back without them.

The recovery scenario refuses block 1 twice, accepts it, and refuses whatever follows. With a 3000-byte file I expect three identical copies of block 1, then a block that starts 0x02, 0x02, 0xFD and carries file bytes 1024 to 2047. That range is full, so filler in the last block plays no part. If the program sends those bytes under number 1, the new test fails on the leading bytes, whereas the present lines never reach that point.

I leave the number of copies of block 2 open. Whether the program starts a fresh count for every block or adds refusals up over the upload is not something I want to settle by accident, so the test asks for at least one copy and for all copies to be equal. I do expect the same failure message there as for block 1; that is an inference, and the first run has to confirm it. The same scenario answers the header with ACK and 'C' together, so both kinds of header reply meet a real upload without a further, probably slow, run.

The framing check is one helper for both block sizes. It takes the start byte, the number and the whole block, compares the first three bytes, computes the CRC over everything between them and the last two bytes, and compares that pair with the high byte first. For block 1 it still demands 0x02, 0x01, 0xFE, so the present check survives in full. For the header it demands 0x01, 0x00, 0xFF.

For the header's text I split the 128 payload bytes at NUL and at space and compare the first two pieces with "fw.bin" and "3000". Splitting at both characters keeps the test indifferent to whether the size is closed by a space or by a NUL, which receivers commonly tolerate. These expectations follow the usual Ymodem layout. If the program departs from it, the test will say so, and that deserves a decision instead of silence.

An endless script changes how its thread ends. At present it runs out after five answers; from now on it is normally waiting in a read when the test finishes. Disposing the device closes the streams, and a later read throws ObjectDisposedException, or IOException if the line itself goes away. Both are caught, since an exception escaping a background thread would take the test process down. Each block is stored before its answer goes out, so everything the upload reacted to is already in the list when the handler returns.

The reply test opens its own write stream to the device's side and repeats the write and flush. It can use the same class and call Send, which leaves one place that knows how the device's side is opened. The bytes, their order and the flush are unchanged; the only difference is that a read stream is also open, which the refusal test already has today next to its write stream.

Nothing outside the tests changes, and every present assertion keeps its meaning or becomes stricter. What the tests pin down is the header's name and size, the framing and CRC of the header and of blocks 1 and 2, exactly five tries for a block that is always refused, and the step to the next number and the next bytes after an acceptance. The failure message and the usable Flash item remain checked in the refusal test.

@@ -8,11 +8,13 @@
  * its side. NewMain resets the settings before every form it makes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Uart_Ymode;
@@ -139,6 +141,80 @@
 
         /// <summary>Chooses My_FilePath, already in the file dialog's name box, with its Open button.</summary>
         static void ChooseFile(Action then = null) => Answer(d => { then?.Invoke(); ((Button)d.AcceptButton).PerformClick(); });
+
+        /// <summary>
+        /// The device's side of the line when a test plays the device itself; it keeps the header
+        /// and every data block of an upload, whole.
+        /// </summary>
+        sealed class ScriptedDevice : IDisposable
+        {
+            readonly FileStream input, output;
+            public byte[] Header;
+            public readonly List<byte[]> Blocks = new List<byte[]>();
+
+            public ScriptedDevice(Device dev)
+            {
+                // One-byte buffers; together with Flush, each answer goes out at once.
+                input = new FileStream(dev.DevicePort, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                output = new FileStream(dev.DevicePort, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            }
+
+            public void Dispose() { input.Dispose(); output.Dispose(); }
+
+            public void Send(params byte[] bytes) { output.Write(bytes, 0, bytes.Length); output.Flush(); }
+
+            byte[] Read(int n)
+            {
+                // Loops because a read may return fewer bytes than asked; it ends when n bytes
+                // have come, or with an exception once the stream is closed.
+                var b = new byte[n];
+                for (int i = 0; i < n;) i += input.Read(b, i, n - i);
+                return b;
+            }
+
+            /// <summary>
+            /// Plays one upload on its own thread, since the test thread is held inside the Flash
+            /// handler. Each data block gets the next of answers; after the last, every block is
+            /// NAKed for as long as the upload sends.
+            /// </summary>
+            public void PlayUpload(byte[] headerReply, params byte[] answers)
+            {
+                new Thread(() => { try {
+                    // Skips bytes until the space that the upload sends to wake the link.
+                    while (Read(1)[0] != 0x20) { }
+                    Send(0x20);   // the answer to the wake-up space
+                    // Waits for the '1' that starts a receive, then sends 'C' twice, 1.2 s apart.
+                    while (Read(1)[0] != 0x31) { }
+                    Send(0x43);
+                    Thread.Sleep(1200);
+                    Send(0x43);
+                    // Every block has three leading and two trailing bytes around its payload.
+                    Header = Read(3 + 128 + 2);
+                    Send(headerReply);
+                    for (int i = 0; ; i++)
+                    {
+                        Blocks.Add(Read(3 + 1024 + 2));
+                        Send(i < answers.Length ? answers[i] : (byte)0x15);
+                    }
+                } catch (IOException) { } catch (ObjectDisposedException) { } }) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Checks the bytes around a block's payload: the start byte, the number and its
+        /// complement before it, its CRC-16 (polynomial 0x1021, high byte first) after it.
+        /// </summary>
+        static void AssertFrame(byte start, byte number, byte[] block)
+        {
+            Assert.Equal(new byte[] { start, number, (byte)(0xFF - number) }, block.Take(3));
+            int crc = 0;
+            foreach (byte b in block.Skip(3).Take(block.Length - 5))
+            {
+                crc ^= b << 8;
+                for (int bit = 0; bit < 8; bit++) crc = ((crc << 1) ^ ((crc & 0x8000) != 0 ? 0x1021 : 0)) & 0xFFFF;
+            }
+            Assert.Equal(new byte[] { (byte)(crc >> 8), (byte)(crc & 0xFF) }, block.Skip(block.Length - 2));
+        }
 
         [Fact]
         public void OpenAndCloseThroughCommPortKeepTheSettings()
@@ -344,10 +420,9 @@
         [Fact]
         public void RepliesAreJudgedOnTheLatestRead()
         {
-            // The test plays the device itself through a write-only stream with a one-byte buffer;
-            // together with Flush, each reply goes out at once.
+            // The test plays the device itself, but only to send replies.
             using (var dev = new Device(null))
-            using (var device = new FileStream(dev.DevicePort, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+            using (var device = new ScriptedDevice(dev))
             {
                 MainF1 f = OpenOn(dev.Port);
                 Func<byte[], int, byte, bool> reply = (bytes, wait, mode) =>
@@ -356,8 +431,7 @@
                     // written for this case.
                     Get<SerialPort>(f, "serialPort1").DiscardInBuffer();
                     typeof(MainF1).GetField("ReadNum", Any).SetValue(f, 0);
-                    device.Write(bytes, 0, bytes.Length);
-                    device.Flush();
+                    device.Send(bytes);
                     // The cases expected to fail get a shorter wait, which keeps them quick when
                     // no matching reply comes.
                     return (bool)Call(f, "CheckReply", wait, mode);
@@ -375,44 +449,55 @@
         }
 
         /// <summary>
-        /// A NAKed block goes out again whole, with the same number; the upload gives up with the
-        /// program's message once block 1 has been refused five times.
-        /// </summary>
-        [Fact]
-        public void ANakedBlockIsResentUntilTheUploadGivesUp()
+        /// A block accepted after refusals is followed by the next one, with the next number and
+        /// the next bytes of the file; here the header's reply is ACK 'C'.
+        /// </summary>
+        [Fact]
+        public void ABlockAcceptedAfterRefusalsIsFollowedByTheNext()
         {
             byte[] data;
             string fw = Firmware(3000, out data);
             using (var dev = new Device(null))
-            using (var input = new FileStream(dev.DevicePort, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
-            using (var output = new FileStream(dev.DevicePort, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+            using (var device = new ScriptedDevice(dev))
             {
                 MainF1 f = OpenOn(dev.Port);
-                var blocks = new System.Collections.Generic.List<byte[]>();
-                // Loops because a read may return fewer bytes than asked; it ends only when n
-                // bytes have come.
-                Func<int, byte[]> read = n => { var b = new byte[n]; for (int i = 0; i < n;) i += input.Read(b, i, n - i); return b; };
-                Action<byte> send = b => { output.WriteByte(b); output.Flush(); };
-                // The device's side of the upload runs on its own thread, since the test thread is
-                // held inside the Flash handler.
-                var script = new Thread(() => { try {
-                    // Skips bytes until the space that the upload sends to wake the link.
-                    while (read(1)[0] != 0x20) { }
-                    send(0x20);   // the answer to the wake-up space
-                    // Waits for the '1' that starts a receive, then sends 'C' twice, 1.2 s apart,
-                    // then reads the 128-byte header block with its three leading and two trailing
-                    // bytes and answers ACK.
-                    while (read(1)[0] != 0x31) { }
-                    send(0x43);
-                    Thread.Sleep(1200);
-                    send(0x43);
-                    read(3 + 128 + 2);
-                    send(0x06);
-                    // Each 1024-byte data block comes with three leading and two trailing bytes;
-                    // five are recorded, and each is answered with NAK.
-                    for (int i = 0; i < 5; i++) { blocks.Add(read(3 + 1024 + 2)); send(0x15); }
-                } catch (IOException) { } }) { IsBackground = true };
-                script.Start();
+                // Block 1 is NAKed twice and then ACKed; block 2 is NAKed until the upload gives
+                // up.
+                device.PlayUpload(new byte[] { 0x06, 0x43 }, 0x15, 0x15, 0x06);
+                Pump(300);
+                Set("My_FilePath", fw);
+                string message = null;
+                ChooseFile(() => Answer(box => { message = MessageText(box); box.Close(); }));
+                Click(f, "TSMI_Flash_Click");
+                Assert.Equal("更新失敗.", message);
+                var blocks = device.Blocks;
+                Assert.True(blocks.Count > 3);
+                AssertFrame(0x02, 1, blocks[0]);
+                Assert.All(blocks.Take(3), b => Assert.Equal(blocks[0], b));
+                AssertFrame(0x02, 2, blocks[3]);
+                Assert.Equal(data.Skip(1024).Take(1024), blocks[3].Skip(3).Take(1024));
+                Assert.All(blocks.Skip(3), b => Assert.Equal(blocks[3], b));
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// A NAKed block goes out again whole, with the same number; the upload gives up with the
+        /// program's message once block 1 has been refused five times.
+        /// </summary>
+        [Fact]
+        public void ANakedBlockIsResentUntilTheUploadGivesUp()
+        {
+            byte[] data;
+            string fw = Firmware(3000, out data);
+            using (var dev = new Device(null))
+            using (var device = new ScriptedDevice(dev))
+            {
+                MainF1 f = OpenOn(dev.Port);
+                var blocks = device.Blocks;
+                // The header is ACKed and every data block NAKed, so a sixth try would be recorded
+                // too.
+                device.PlayUpload(new byte[] { 0x06 });
                 // Gives the script thread time to start reading before the upload's first byte
                 // goes out.
                 Pump(300);
@@ -422,8 +507,13 @@
                 Click(f, "TSMI_Flash_Click");
                 Assert.Equal("更新失敗.", message);
                 Assert.Equal(5, blocks.Count);
+                // The header is block 0 and starts with SOH; it holds the file's name, a NUL and
+                // the size in decimal.
+                AssertFrame(0x01, 0, device.Header);
+                string[] fields = Encoding.ASCII.GetString(device.Header, 3, 128).Split('\0', ' ');
+                Assert.Equal(new[] { "fw.bin", "3000" }, fields.Take(2));
                 // STX, then block number 1, then its complement 0xFE.
-                Assert.Equal(new byte[] { 0x02, 0x01, 0xFE }, blocks[0].Take(3));
+                AssertFrame(0x02, 1, blocks[0]);
                 Assert.Equal(data.Take(1024), blocks[0].Skip(3).Take(1024));
                 // Every resend equals the first, so the refused block went out whole and with the
                 // same number.
